In the login info lookup, the only way to pick a login is to select a row and then press Select. Double-clicking a row does nothing, which feels broken in a read-only picker. Double-clicking a data row should choose that login and close the dialog, as Select does.

The constructor binds a SortableBindingList of LoginInfoView to dgvLoginInfo and hides the Id column. It wires no grid events. The only path to DialogResult.OK is btnSelect_Click. That method reads the Id of SelectedRows[0], loads the full record through DalController.LoginInfoGetById, sets OK and closes. So even a user who has found the right row has to move to the button. The grid is read-only, so a double-click on a cell has no other job to do.

I don't want to copy the lookup logic into a new handler. The cleanest route is a CellDoubleClick handler that makes sure the clicked row is selected and then calls btnSelect_Click. Lookup, error message and closing then stay in one place, and a failed lookup still shows the same "Error retrieving selected product" message with the dialog left open. I subscribe to the event in the constructor, after the grid is bound. That keeps the change inside this file, and the form's existing setup code in the constructor is where the grid's other setup already lives.

The edge case is the header. Double-clicking a column header raises CellDoubleClick with RowIndex -1. Treating that as a choice would be wrong, because headers are where users click to sort, and indexing Rows[-1] would throw. The handler returns early when RowIndex is below zero. Setting Selected on the clicked row first means the handler does not depend on the grid having already moved the selection by the time the event fires. With a single-row grid, that row then becomes SelectedRows[0]. The existing comment in btnSelect_Click about no selected row still holds for the button itself.

For example, take a list with "Admin" at row 2. Today a double-click on its user name cell leaves the dialog open with SelectedLoginInfo unchanged. With the handler, the form closes with DialogResult.OK and SelectedLoginInfo holds the record fetched by that row's Id. A double-click on the UserName header gives RowIndex -1 and changes nothing. A test should check both cases.

@@ -41,6 +41,8 @@
             // The Id column is hidden but kept, because SetSelected and btnSelect_Click read it by
             // name. Without that column this line throws.
             dgvLoginInfo.Columns["Id"].Visible = false;
+            // Double-clicking a data row is a shortcut for selecting it and pressing Select.
+            dgvLoginInfo.CellDoubleClick += dgvLoginInfo_CellDoubleClick;
                     
         }
 
@@ -117,6 +119,15 @@
             Close();
         }
 
+        private void dgvLoginInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1; they are sort gestures, not a choice.
+            if (e.RowIndex < 0) return;
+            // Make sure the clicked row is the one btnSelect_Click reads from SelectedRows[0].
+            dgvLoginInfo.Rows[e.RowIndex].Selected = true;
+            btnSelect_Click(sender, EventArgs.Empty);
+        }
+
         #endregion
 
         private void btnFilter_Click(object sender, EventArgs e)
